The launcher command test does two unrelated jobs in one body. It checks the queue's read-once and missing-file rules, and it checks that an abandoned lock on the queue is taken over. The second part depends on the state the first part leaves, so one failure hides the other. Nothing checks that a second read of the emptied queue returns nothing. The size and filter tests also check only a few points and mostly the admitting side. The suite should pin the exact kilobyte ends, a few more midrange sizes, and which tabs refuse other tabs' downloads.

The command-queue test runs its whole scenario in one method. It deletes the command file, queues the temp file, a missing path, a download link and a repeat of the temp file, and checks that one receive returns the temp file and the link in send order. It then checks that HasLauncherCommands is false. After that the same method starts a second story: a thread takes the named mutex and exits without releasing it, a receive must return null, a background sender must get through within 15 seconds, and a final receive must return just the temp file.

The second story relies on the queue being empty when the abandoned lock is met. That state exists only because the first half drained it. If any assertion in the first half fails, xUnit stops the method and the abandoned-mutex behaviour is never exercised. The same happens if a change merely alters ordering or duplicate handling. A reader of the test output sees one red test name and cannot tell whether the queue rules or the lock takeover broke. These are separate behaviours of the launcher and should fail separately.

I want two facts. The first keeps the name LauncherCommandsAreReadOnceEachAndMissingFilesAreNotSent and its current assertions. It adds one more check that the current body implies but never states directly: once a receive has drained the queue, a second receive returns null. Today that null shows up only after the abandoned-mutex step, so the check is mixed up with the lock behaviour. Here it stands on its own. The temp file is deleted at the end of this fact, as the original body did at its end.

The second fact, AnAbandonedCommandLockIsTakenOverByTheNextReader, builds its own starting state. It does not inherit one. I considered starting from a bare File.Delete of the command file and asserting null straight away. But the original only ever asserts null after a receive has drained the queue. It is probably also null when the file is missing, since the first test deletes the file to start empty, but I would rather not add a second inference. So the new fact deletes the file, sends the temp file, and receives it back as a one-element list. That is exactly the situation the old body was in when it abandoned the lock. The reflection on kCmdFileMutexGUID, the holder thread, the null receive, the background sender with its 15000 ms Join and the final list check stay as they are. I add a comment on the null check saying the reader that took over still reports the empty queue. After the final receive I also check HasLauncherCommands is false, so the takeover path drains the queue the same way the normal path does.

Both facts live in the same class, so xUnit puts them in one collection and runs them one after the other. They still share the launcher command file and the machine-wide mutex. Because each fact now deletes that file before it starts, neither depends on which one runs first.

I considered wrapping each body in try/finally so the temp file is removed even when an assertion fails. That would re-indent both bodies and mostly change whitespace. The leak is one empty temp file and is not what makes the test hard to read, so I leave cleanup where it is.

The size test has four points: 1023, 2047, one and a half megabytes and two gigabytes. Its comment promises whole kilobytes rounded down, but it never pins the two ends of that range. Zero bytes must give "0" with the kilobyte unit. Exactly 1024 bytes must give "1" with it. Both follow from the existing points. 1023 already yields the kilobyte unit with 0, and 2047 yields the kilobyte unit, so 1024 falls inside that unit, and flooring 1024/1024 gives 1. I also add ten megabytes, 10 * 1024 * 1024 = 10,485,760 bytes. It lies between the 1.5 MB point and the 2 GB point, so with units switching at rising thresholds it must read 10f.ToString("F") plus the megabyte unit. It uses the same culture-formatted "F" style as the existing lines, so it holds under any test culture.

For example, GenerateSizeString(1024) should give "1 " plus Strings.kFileSizeUnit_Kilobyte, and GenerateSizeString(0) should give "0 " plus the same unit. The argument is already passed as a long in the gigabyte line, so plain int literals still convert.

The filter test is mostly about admission. It has a few negatives: pet and coat without the pet flag, outfit under Object, and the screenshot under Video. The test name says each tab shows its own types, so I add the mirror cases. A lot-type item goes to Lot. The human CAS part is refused by Lot. The world is refused by the Sim tab with the pet flag off and on, since the flag widens the Sim tab only to pet parts and coats. The horse preset is refused by Pattern, because the comment says presets are sorted by subtype and the horse goes to Object. The world is refused by Screenshot. These outcomes are what the existing comments imply. I have not traced each branch of DoesFilterMatch, so they are probably right rather than proven, and a failure here would point at a real mismatch with the documented sorting.

The locale fact already checks the refusal and that LocaleName is preserved, and I leave it alone. The file header still describes everything the class covers, so it needs no change.

Nothing outside this test class calls these facts, and every public call used here is already used the same way in the file: Launcher.Download, Utility.DoesFilterMatch, Utility.SendInstallRequest, Utility.ReceiveLauncherCommands, Utility.HasLauncherCommands and LocaleUtils.GenerateSizeString. No new imports are needed.

@@ -19,11 +19,16 @@
         public void SizesUseBinaryUnitsAndWholeKilobytes()
         {
             // Sizes are whole kilobytes rounded down: 1023 bytes gives 0 and 2047 gives 1, not 2.
+            // Nothing at all and exactly one kilobyte sit at either end of that rounding.
+            Assert.Equal("0 " + Strings.kFileSizeUnit_Kilobyte, LocaleUtils.GenerateSizeString(0));
+            Assert.Equal("1 " + Strings.kFileSizeUnit_Kilobyte, LocaleUtils.GenerateSizeString(1024));
             Assert.Equal("0 " + Strings.kFileSizeUnit_Kilobyte, LocaleUtils.GenerateSizeString(1023));
             Assert.Equal("1 " + Strings.kFileSizeUnit_Kilobyte, LocaleUtils.GenerateSizeString(2047));
             // 3 * 512 * 1024 = 1,572,864 bytes, which is 1.5 times 1024 * 1024, shown in the
             // current culture's fixed-point format.
             Assert.Equal(1.5f.ToString("F") + " " + Strings.kFileSizeUnit_Megabyte, LocaleUtils.GenerateSizeString(3 * 512 * 1024));
+            // Ten whole megabytes lie well between the megabyte and gigabyte examples.
+            Assert.Equal(10f.ToString("F") + " " + Strings.kFileSizeUnit_Megabyte, LocaleUtils.GenerateSizeString(10 * 1024 * 1024));
             // The 2L keeps the product a long: 2 * 1024^3 = 2,147,483,648 is one more than
             // int.MaxValue.
             Assert.Equal(2f.ToString("F") + " " + Strings.kFileSizeUnit_Gigabyte, LocaleUtils.GenerateSizeString(2L * 1024 * 1024 * 1024));
@@ -38,6 +43,7 @@
             DownloadItem pet = Launcher.Download(S3L_ContentType.S3L_CCT_CASPart, 0, 0x0200);
             DownloadItem coat = Launcher.Download(S3L_ContentType.S3L_CCT_CoatSet, 0, 0);
             DownloadItem world = Launcher.Download(S3L_ContentType.S3L_CCT_World, 0, 0);
+            DownloadItem lot = Launcher.Download(S3L_ContentType.S3L_CCT_Lot, 0, 0);
             DownloadItem horse = Launcher.Download(S3L_ContentType.S3L_CCT_Preset, (uint)S3L_ContentSubType.S3L_Pet_HorsePreset, 0);
             DownloadItem outfit = Launcher.Download(S3L_ContentType.S3L_CCT_Preset, (uint)S3L_ContentSubType.S3L_Color_OutfitPreset, 0);
             DownloadItem shot = Launcher.Download(S3L_ContentType.S3L_CCT_Screenshot, 0, 0);
@@ -50,12 +56,20 @@
             Assert.True(Utility.DoesFilterMatch(S3L_ContentType.S3L_CCT_Sim, true, coat));
             Assert.False(Utility.DoesFilterMatch(S3L_ContentType.S3L_CCT_Sim, false, coat));
             Assert.True(Utility.DoesFilterMatch(S3L_ContentType.S3L_CCT_Lot, false, world));
+            Assert.True(Utility.DoesFilterMatch(S3L_ContentType.S3L_CCT_Lot, false, lot));
+            // A tab refuses another tab's types, and the pet flag widens the Sim tab only to pets
+            // and coats, not to worlds.
+            Assert.False(Utility.DoesFilterMatch(S3L_ContentType.S3L_CCT_Lot, false, human));
+            Assert.False(Utility.DoesFilterMatch(S3L_ContentType.S3L_CCT_Sim, false, world));
+            Assert.False(Utility.DoesFilterMatch(S3L_ContentType.S3L_CCT_Sim, true, world));
             // Presets are sorted by subtype: the horse preset lands under Object, the outfit
             // preset under Pattern.
             Assert.True(Utility.DoesFilterMatch(S3L_ContentType.S3L_CCT_Object, false, horse));
             Assert.True(Utility.DoesFilterMatch(S3L_ContentType.S3L_CCT_Pattern, false, outfit));
             Assert.False(Utility.DoesFilterMatch(S3L_ContentType.S3L_CCT_Object, false, outfit));
+            Assert.False(Utility.DoesFilterMatch(S3L_ContentType.S3L_CCT_Pattern, false, horse));
             Assert.True(Utility.DoesFilterMatch(S3L_ContentType.S3L_CCT_Screenshot, false, shot));
+            Assert.False(Utility.DoesFilterMatch(S3L_ContentType.S3L_CCT_Screenshot, false, world));
             Assert.False(Utility.DoesFilterMatch(S3L_ContentType.S3L_CCT_Video, false, shot));
         }
 
@@ -74,17 +88,30 @@
             Utility.SendInstallRequest(file);
 
             Assert.Equal(new List<string> { file, "sims3://download/A" }, Utility.ReceiveLauncherCommands());
-            // Receiving also empties the queue.
+            // Receiving also empties the queue, so a second read finds nothing.
             Assert.False(Utility.HasLauncherCommands);
+            Assert.Null(Utility.ReceiveLauncherCommands());
+            File.Delete(file);
+        }
 
+        [Fact]
+        public void AnAbandonedCommandLockIsTakenOverByTheNextReader()
+        {
             // A thread that ends while holding the commands' lock leaves it abandoned: the next
             // reader takes it over and lets it go, so a later sender still gets through.
+            string file = Path.GetTempFileName();
+            // Start from a drained queue, as a reader that has just taken its commands would.
+            File.Delete(Utility.LauncherCommandFile);
+            Utility.SendInstallRequest(file);
+            Assert.Equal(new List<string> { file }, Utility.ReceiveLauncherCommands());
+
             string lockName = (string)typeof(Utility).GetField("kCmdFileMutexGUID", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
             // The thread takes the named mutex and ends without releasing it, which .NET reports
             // to the next waiter as an abandoned mutex.
             Thread holder = new Thread(() => new Mutex(false, lockName).WaitOne());
             holder.Start();
             holder.Join();
+            // The reader that takes over the abandoned lock still reports the empty queue.
             Assert.Null(Utility.ReceiveLauncherCommands());
             Thread sender = new Thread(() => Utility.SendInstallRequest(file));
             // A background thread cannot keep the test process alive if the sender never gets the
@@ -93,6 +120,7 @@
             sender.Start();
             Assert.True(sender.Join(15000), "the sender waited for the lock");
             Assert.Equal(new List<string> { file }, Utility.ReceiveLauncherCommands());
+            Assert.False(Utility.HasLauncherCommands);
             File.Delete(file);
         }
 
